The flag saying whether the last settlement is still valid goes out of date. It changes only when a tick date is passed in, so after a new settlement date arrives, or the chart's timeframe changes, it keeps the old answer until the next refresh. On monthly charts a settlement from March of one year also counts as valid for a tick in March of another. The flag should always match the current settlement date, timeframe and last known tick date, respect the year on monthly charts, and let interested code learn when it flips instead of polling.

IsValidLastSettlement is an answer derived from three inputs: the settlement date, the date of the last tick and the chart's period type. Today only one of them drives it. RefreshSettlementState computes a local isValid and writes it to _isValidLastSettlement, and the comment above that write says outright that the value is recomputed only when this method is called. The other two inputs can move without the answer moving with them.

The settlement date is the clearest case. The SettlementDate setter stores the new value when it differs and does nothing else. Take a daily chart with a settlement date of 4 January 2024 and a refresh for a tick on 5 January 2024. The flag becomes false, which is right. If the settlement date is then set to 5 January 2024, the present setter stores it and the flag stays false until someone calls RefreshSettlementState again. On a quiet instrument that may take a while, and meanwhile a fresh settlement is treated as stale.

The monthly branch has a separate fault that gives a wrong answer even straight after a refresh. It compares only Month with Month. With a settlement of 31 March 2023 and a tick on 15 March 2024, the present line compares 3 with 3 and reports valid, although the settlement is about a year old. Comparing the year as well gives 2023 against 2024, so the result is false. Within one year nothing changes: 28 March 2024 against 15 March 2024 is valid before and after.

To recompute when the settlement date or the timeframe moves, I need the third input, the tick date, and at present it exists only as a parameter. So RefreshSettlementState has to remember the date it is given in _settlementTickDate. The comparison then moves into a private UpdateSettlementState that reads the remembered date. RefreshSettlementState keeps its signature and becomes a store followed by that call, so code that passes a tick date today carries on as it is.

I could instead make the flag a computed property that evaluates everything on read. That would fix the staleness, but nobody could be told when the answer flips, because nothing would run at the moment it changes. It would also read Chart from a plain getter, which is risky once the chart reference is gone. I could also take the tick date from the series manager's last tick, but callers choose which date they pass in, and I can't assume the two are always the same. Remembering the passed value keeps their choice.

The remembered date starts as the default DateTime, which equals DateTime.MinValue. The existing guard requires the tick date to be past that value, so setting a settlement date before any tick has been seen leaves the flag valid, as now. A caller that explicitly passes DateTime.MinValue still gets valid too, and that value is what later checks will use, which is consistent with having no known tick. Setting the settlement date to null also leads to valid, because the same guard asks for HasValue.

The setter needs one precaution. Today assigning SettlementDate only touches a field, so it works on an instance that has no chart, including one whose Destroy has already set Chart to null. UpdateSettlementState reads Chart.PeriodType once both dates are known, so calling it blindly would turn a harmless assignment into an exception. I therefore recompute from the setter only when Chart is set. I don't put the check inside UpdateSettlementState, because RefreshSettlementState without a chart should behave as it does today and this task isn't about that.

The timeframe is the remaining input. The place that picks a series manager copies Chart.PeriodType into _seriesPeriodType and then builds a manager for it, so that is where this class notices a new timeframe. A settlement from Monday and a tick from Thursday of the same week should be valid on a weekly chart and not on a daily one, so recomputing there matters. The update depends on that selection running; a chart that changes its period without the instrument being asked to recheck its manager would still wait for the next refresh. SymbolInfoMain reaches the base Reset and SymbolInfoFormula reaches the base SetInitialContext, and those are probably the routes that trigger the recheck, but that should be confirmed.

The order inside that selection matters. If I recompute right after recording the period, anyone told about a flip would look at the instrument and still find the old manager. I would rather recompute once the new manager is assigned. The Undefined case returns early before the switch, so it would miss a call placed at the end, or need a second one. Making Undefined an ordinary case of the switch, still assigning a SeriesManagerEmpty, gives every period type the same single exit. The comment on the default case then has to mention Undefined among the exceptions.

For notification I want an event on the class, SettlementStateChanged, raised only on an actual flip. RefreshSettlementState is probably called very often, so raising on every call would swamp subscribers with repeats. UpdateSettlementState therefore returns when the new answer equals the stored one. When it differs, it stores first and raises second, so a handler that reads IsValidLastSettlement sees the new value. A plain EventHandler is enough: the sender is the instrument and the only detail is the flag itself. The neighbouring members use inheritdoc, so they probably come from an interface; I leave that alone, since widening it would oblige every implementer to follow.

The events next to it are written with explicit accessors and a compare-and-swap retry, and I follow the same pattern so that adding or removing a handler concurrently behaves the same way. The raiser copies the delegate to a local before testing it, like RaiseSeriesManagerChangedEvent. I keep it private, because only the comparison that finds a flip has a reason to raise it.

Destroy needs to release these handlers as well, otherwise a destroyed instrument would keep references to whoever subscribed. It already walks the invocation list of _seriesRequestError and removes each handler through the accessor, so the new event gets the same treatment before the manager's bar events are detached. SymbolInfoMain overrides Destroy and calls the base, so it gets this without any work of its own.

A handler that itself assigns SettlementDate re-enters the comparison. That is safe, because the flag is already stored by then and a second event follows only if the answer flips again. Handlers run synchronously on whichever thread refreshed the state or set the date, which matches how the other raisers here invoke their handlers. I add no locking: the settlement fields have none today, and this work doesn't depend on it.

Tests should pin the daily example: false after the 5 January tick, then true as soon as the settlement date becomes 5 January, with exactly one event for each flip. They should check March 2023 against March 2024 as invalid and two March 2024 dates as valid on a monthly chart. A move from daily to weekly with dates in the same week should turn the flag true once the manager is rechecked, with the weekly manager already in place when the handler runs. Finally, repeated refreshes with the same outcome should raise nothing, and assigning a settlement date after Destroy should not throw.

@@ -357,9 +357,19 @@
                 if (!this._settlementDate.HasValue || this._settlementDate != value)
                 {
                     this._settlementDate = value;
+
+                    // Without a chart there is no period type to compare by, so the date is only
+                    // stored.
+                    if (this.Chart != null)
+                    {
+                        this.UpdateSettlementState();
+                    }
                 }
             }
         }
+
+        // The tick date last given to RefreshSettlementState; DateTime.MinValue until then.
+        private DateTime _settlementTickDate;
 
         /// <inheritdoc/>
         public bool IsValidLastSettlement
@@ -610,6 +620,43 @@
             }
         }
 
+        private EventHandler _settlementStateChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsValidLastSettlement"/> changes
+        /// </summary>
+        public event EventHandler SettlementStateChanged
+        {
+            add
+            {
+                EventHandler handler_001;
+                EventHandler handler_002;
+                EventHandler handler_003;
+                handler_001 = this._settlementStateChanged;
+
+                do
+                {
+                    handler_002 = handler_001;
+                    handler_003 = (EventHandler)Delegate.Combine(handler_002, value);
+                    handler_001 = Interlocked.CompareExchange(ref this._settlementStateChanged, handler_003, handler_002);
+                } while (handler_001 != handler_002);
+            }
+            remove
+            {
+                EventHandler handler_001;
+                EventHandler handler_002;
+                EventHandler handler_003;
+                handler_001 = this._settlementStateChanged;
+
+                do
+                {
+                    handler_002 = handler_001;
+                    handler_003 = (EventHandler)Delegate.Remove(handler_002, value);
+                    handler_001 = Interlocked.CompareExchange(ref this._settlementStateChanged, handler_003, handler_002);
+                } while (handler_001 != handler_002);
+            }
+        }
+
         #endregion
         #region Event raisers
 
@@ -687,6 +734,21 @@
 
             var args = new SeriesManagerChangedEventArgs(refOld, refNew);
             handler(this, args);
+        }
+
+        /// <summary>
+        /// Raises the event <see cref="SettlementStateChanged"/>.
+        /// </summary>
+        private void RaiseSettlementStateChangedEvent()
+        {
+            var handler = this._settlementStateChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -830,6 +892,16 @@
                 }
             }
 
+            if (this._settlementStateChanged != null)
+            {
+                var handlers = this._settlementStateChanged.GetInvocationList();
+
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    this.SettlementStateChanged -= (EventHandler)handlers[i];
+                }
+            }
+
             // The manager's bar events are detached before the reference is dropped, so it cannot
             // call back into this instance afterwards.
             this._seriesManager.SeriesBarNew -= this.SeriesManager_OnNewSeriesBar;
@@ -855,6 +927,19 @@
         /// <param name="lastTickDate">The date of the last tick</param>
         public void RefreshSettlementState(DateTime lastTickDate)
         {
+            // The tick date is kept, so a later change of settlement date or timeframe can be
+            // checked against it without waiting for the next tick.
+            this._settlementTickDate = lastTickDate;
+            this.UpdateSettlementState();
+        }
+
+        /// <summary>
+        /// Compares the settlement date with the last known tick date for the chart's period type
+        /// and raises <see cref="SettlementStateChanged"/> when the result changes
+        /// </summary>
+        private void UpdateSettlementState()
+        {
+            DateTime lastTickDate = this._settlementTickDate;
             bool isValid = true;
 
             // The check runs only when a settlement date is known and the tick date is past
@@ -875,16 +960,24 @@
                         isValid = this._settlementDate.Value.Date.StartOfWeek().Ticks == lastTickDate.Date.StartOfWeek().Ticks;
                         break;
                     case PeriodType.Monthly:
-                        // Only the month number is compared here, so a settlement in March and a
-                        // tick in any March give the same result.
-                        isValid = this._settlementDate.Value.Month == lastTickDate.Date.Month;
+                        // Year and month are both compared, so a settlement in March 2023 is not
+                        // valid for a tick in March 2024.
+                        isValid = this._settlementDate.Value.Year == lastTickDate.Date.Year &&
+                                  this._settlementDate.Value.Month == lastTickDate.Date.Month;
                         break;
                 }
             }
 
-            // The result is stored for IsValidLastSettlement to read; it is recomputed only when
-            // this method is called.
+            // Refreshes that do not change the answer raise nothing.
+            if (isValid == this._isValidLastSettlement)
+            {
+                return;
+            }
+
+            // The result is stored for IsValidLastSettlement to read before the event is raised,
+            // so handlers already see the new value.
             this._isValidLastSettlement = isValid;
+            this.RaiseSettlementStateChangedEvent();
         }
 
         protected void SetInstrumentData()
@@ -926,16 +1019,13 @@
             this._seriesPeriodType = Chart.PeriodType;
             PeriodType seriesPeriodType = Chart.PeriodType;
 
-            // An Undefined period leaves the instrument with an empty manager; the SeriesManager
-            // setter also skips event wiring in this case.
-            if (seriesPeriodType == PeriodType.Undefined)
-            {
-                SeriesManager = new SeriesManagerEmpty();
-                return;
-            }
-
             switch (seriesPeriodType)
             {
+                // An Undefined period leaves the instrument with an empty manager; the
+                // SeriesManager setter also skips event wiring in this case.
+                case PeriodType.Undefined:
+                    SeriesManager = new SeriesManagerEmpty();
+                    break;
                 case PeriodType.Daily:
                     SeriesManager = new SeriesManagerDaily(this);
                     break;
@@ -945,12 +1035,16 @@
                 case PeriodType.Monthly:
                     SeriesManager = new SeriesManagerMonthly(this);
                     break;
-                // Every period type other than Daily, Weekly and Monthly, including intraday ones,
-                // gets the intraday builder.
+                // Every period type other than Undefined, Daily, Weekly and Monthly, including
+                // intraday ones, gets the intraday builder.
                 default:
                     SeriesManager = new SeriesManagerIntraDay(this);
                     break;
             }
+
+            // The settlement is compared by period type, so it is checked again for the new
+            // timeframe once the matching manager is in place.
+            this.UpdateSettlementState();
         }
 
         #region Serie manager event raisers
